On a foreign-currency master, the local total calculator moves the whole difference between the stored local amounts and the recomputed ones onto the last line, however large it is. A line whose local amount was deliberately set apart from the rate therefore pushes a big, unexplained amount onto another line. A derived calculator should be able to state how much difference per line still counts as rounding, with anything larger left alone. Masters using the calculator as it stands must keep today's results.

After the base class has stored the total, this calculator takes the lines that have a GLAccount and a nonzero AmountLocal, sums their stored local amounts, and sums Amount times rate rounded to 2 places over the same lines. If the sums differ, the highest-Pos line absorbs the difference. The purpose is to tidy conversion rounding, but nothing in the code asks whether the difference is small enough to be rounding. A gap of 0.02 and a gap of 500 are handled alike.

That is harmless while every AmountLocal comes from the rate. It stops being harmless when one line carries a local amount fixed by other means, for instance a value taken from a bank statement. The rule then keeps that line as it is and takes the gap off a different line, so the sums agree but the last line no longer matches its own Amount. The missing piece is a way to say where rounding ends.

I make that a property a derived calculator overrides, not a constructor argument. Payment and Receipt both name this class through typeof in a CalculatedValue attribute, so a type is what they can choose and there is no natural spot there for a number. The default is null, meaning no cap, because any fixed figure I picked would silently change what those two masters get now. Null is also cleaner than a huge decimal as a default, since multiplying such a value by the line count could overflow.

The cap is per line, multiplied by the number of lines compared. Rounding drift grows with the number of conversions, so a flat cap that suits two lines would be too tight for fifty, and one that suits fifty would let a real discrepancy through on two. The comparison uses the absolute value, because drift goes either way, and it is inclusive, so a difference exactly at the cap is still moved. A cap of zero turns the correction off for that derived class, which seems a reasonable reading.

Two cases show the effect. Take a rate of 1.5 and two lines of Amount 20.00, so the recomputed sum is 60.00. With stored locals of 30.00 and 29.98, diff is -0.02 and the last line becomes 30.00 today; with a cap of 0.01 per line the allowance is 0.02, so the result is the same. With stored locals of 35.00 and 30.00, diff is 5.00 and today the last line drops to 25.00. Under that same cap it stays at 30.00 and the first line's 35.00 stands. Without a cap it still drops to 25.00.

The line count has to come from the same lines that feed the sums. The filter is already written out three times, and a fourth copy could drift from the others, so I collect the filtered lines once and use that list for the choice of line, both sums and the count. The filter and the ordering by Pos are unchanged, so the same line is picked. The header comment also needs a sentence, since it describes the correction as unconditional in size.

Tests should pin the uncapped class first: both examples above must give 30.00 and 25.00 on the last line. Then a derived class with 0.01 per line should give 30.00 in each, and a difference exactly at the allowance should still be moved, with one a cent above it left alone. A negative difference beyond the cap is worth a case too, to hold the absolute value in place. When the correction is declined no line is written, so the total the base class has just stored probably still matches the details; that is worth asserting as well.

@@ -2,7 +2,8 @@
  * Totals account lines' AmountLocal onto the master, then, on a multi-currency master, moves
  * conversion rounding drift onto one line. Lines with a GLAccount and a nonzero AmountLocal are
  * compared with Amount times CurrencyRate rounded to 2 places, and the difference comes off the
- * highest-Pos line.
+ * highest-Pos line. A derived calculator can cap how large a difference still counts as drift; this
+ * class sets no cap.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,19 @@
         {
         }
 
+        /// <summary>
+        /// Largest difference per compared line, in local currency, that still counts as rounding
+        /// drift. The cap for a master is this value times the number of compared lines; a larger
+        /// difference is left alone. Null means no cap.
+        /// </summary>
+        protected virtual decimal? MaxDriftPerLine => null;
+
+        private bool IsRoundingDrift(decimal diff, int lineCount)
+        {
+            var maxDriftPerLine = MaxDriftPerLine;
+            return maxDriftPerLine == null || Math.Abs(diff) <= maxDriftPerLine.Value * lineCount;
+        }
+
         protected override void SetValue(object subject, object value)
         {
             base.SetValue(subject, value);
@@ -28,16 +42,17 @@
                 // At a rate of exactly 1, no adjustment is attempted.
                 if (rate != 1)
                 {
-                    var item = mstsubject.DetailsCollection.Cast<ITaxableAccountDetailItem>()
-                        .Where(o => o.GLAccount != null && o.AmountLocal != 0).OrderByDescending(o => o.Pos).FirstOrDefault();
+                    var lines = mstsubject.DetailsCollection.Cast<ITaxableAccountDetailItem>()
+                        .Where(o => o.GLAccount != null && o.AmountLocal != 0).ToList();
+                    var item = lines.OrderByDescending(o => o.Pos).FirstOrDefault();
                     // The correction applies only when that last line implements
                     // IAmountLocalAdjustment.
                     if (item != null && item is IAmountLocalAdjustment)
                     {
                         decimal totalDetail = 0;
                         decimal totalDetailAdjusted = 0;
-                        totalDetail = mstsubject.DetailsCollection.Cast<ITaxableAccountDetailItem>().Where(o => o.GLAccount != null && o.AmountLocal != 0).Sum(o => o.AmountLocal);
-                        totalDetailAdjusted = mstsubject.DetailsCollection.Cast<ITaxableAccountDetailItem>().Where(o => o.GLAccount != null && o.AmountLocal != 0).Sum(o => AdjustmentHelper.RoundUp(o.Amount * rate, 2, MidpointRounding.AwayFromZero));
+                        totalDetail = lines.Sum(o => o.AmountLocal);
+                        totalDetailAdjusted = lines.Sum(o => AdjustmentHelper.RoundUp(o.Amount * rate, 2, MidpointRounding.AwayFromZero));
 
                         // If either sum is zero, nothing is changed.
                         if (totalDetail != 0 && totalDetailAdjusted != 0)
@@ -48,7 +63,11 @@
                                 // 60.02, so diff is -0.02 and the last line rises by 0.02, making
                                 // both sums equal.
                                 decimal diff = totalDetail - totalDetailAdjusted;
-                                (item as XPBaseObject).SetMemberValue(nameof(ITaxableAccountDetailItem.AmountLocal), item.AmountLocal - diff);
+                                // A difference above the cap is not rounding, so no line absorbs it.
+                                if (IsRoundingDrift(diff, lines.Count))
+                                {
+                                    (item as XPBaseObject).SetMemberValue(nameof(ITaxableAccountDetailItem.AmountLocal), item.AmountLocal - diff);
+                                }
                             }
                         }
                     }
